The loopback proxy in the web config tests breaks when a client connects and closes without sending anything: it then stops serving, so a later, valid request goes unanswered. Such a connection should be ignored and the next one served, with a test covering it.

Serve reads the first line of each connection and goes straight to line.Split(' ')[1]. ReadLine returns null when the peer closes before sending any text, so that expression throws a NullReferenceException. The catch just above takes only ObjectDisposedException and SocketException, and it guards the accept, not the reading. The exception therefore leaves Serve, and no further connection is accepted. Since the listener itself stays open, a later client can probably still connect and then wait for an answer that never comes, which makes a fault in the helper look like a slow or failed load.

With a request line such as "GET http://host/x HTTP/1.1", the present lines record "http://host/x", and that stays so. With a connection closed at once, line is null: today that throws, whereas now the client is closed and the loop goes on to the next accept. Nothing goes into Urls, which is right because nothing was asked for, and the tests compare that list with the requests they expect.

I prefer an explicit null check to a wider catch around the whole body. A broad catch would also hide real mistakes in the helper, while an empty connection is an ordinary end of stream with one obvious meaning. A connection that is reset rather than closed raises an IOException instead, and a request line without a space still fails on the index; I leave both alone, as neither is the silent close at issue here.

The test has to make the empty connection before LoadFile, so that it is waiting ahead of the real request. It then pins down that the load succeeds, that the status is LOADED and not LOADED_BY_DEFAULT, and that exactly one URL is recorded. I serve the body with its byte-order mark, so the silent connection is the only unusual thing in the case. The header comment speaks of one test and the other, and of a target for each connection, so its wording has to follow.

@@ -1,8 +1,8 @@
 /*
  * Serves the web side's server list from a loopback TCP listener used as the HTTP proxy, points
  * Host.HttpProxy at it, and checks which environment's endpoints a fresh WebConfig ends up with.
- * LoopbackProxy records the request target of each connection and either answers with a fixed body
- * or holds the connection unanswered, so one test sees a served load and the other the fallback to
+ * LoopbackProxy records the request target of each connection that sends one and either answers with
+ * a fixed body or holds the connection unanswered, so a test sees a served load or the fallback to
  * defaultXmlFile after about ten seconds. IpList numbers ports consecutively across development,
  * testing and production, four each, so the ports read back show which block was used.
  */
@@ -55,6 +55,8 @@
 				NetworkStream stream = client.GetStream();
 				StreamReader reader = new StreamReader(stream, Encoding.ASCII);
 				string line = reader.ReadLine();
+				// Closed before sending a request line: nothing to note or answer.
+				if (line == null) { client.Close(); continue; }
 				// Through a proxy the request line carries the absolute URL, so the tests compare
 				// full URLs.
 				lock (Urls) Urls.Add(line.Split(' ')[1]);
@@ -139,6 +141,23 @@
 	}
 
 	[Fact]
+	public void AConnectionClosedWithoutARequestDoesNotStopTheLoad()
+	{
+		Host.Reset();
+		using (LoopbackProxy proxy = new LoopbackProxy(Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(IpList(7001))).ToArray()))
+		{
+			// Connects ahead of the load and hangs up without sending anything.
+			using (TcpClient silent = new TcpClient()) silent.Connect(IPAddress.Loopback, proxy.Uri.Port);
+			Host.HttpProxy = proxy.Uri;
+			WebConfig config = NewConfig();
+			config.LoadFile(WebEnvironmentProductionType.TESTING);
+			Assert.True(config.waitLoadSucess);
+			Assert.Equal(WebConfigDownloadStatus.LOADED, config.status);
+			Assert.Single(proxy.Urls);
+		}
+	}
+
+	[Fact]
 	public void WithNoAnswerTheDefaultIsUsedAfterTenSeconds()
 	{
 		Host.Reset();
